Anyone who sets up an OCL type service through the symbol factory gets allInstances, whether or not it suits them. A host that evaluates small rules against a context object cannot keep an expression from pulling in the whole extent of a class. Let a caller choose to go without allInstances and still get every other operation. Existing callers must keep getting the full set.

Today InstallSymbols takes a type service, a type system and a method installer, and nothing in that signature lets a caller influence which operations are registered. Ocl_AllInstances is installed unconditionally between Ocl_OclIsInState and Ocl_Constraints. In OCL, allInstances means every object of a class, so it differs in cost from the type tests and casts installed just before it, which look at a value the expression already holds. For a host whose rules should navigate from a context object, that one operation turns a cheap rule into one that may load a large extent, and the only way round it now is to copy the registration list.

I want the choice to be a boolean on a four-parameter InstallSymbols, with the three-parameter form kept and passing true. The two OCL service implementations and the action language factory all call the three-argument form, so they compile as they are and still get allInstances. An optional parameter on the existing method would also satisfy those sources, but it would change the compiled signature, and assemblies built against the old one would then need rebuilding. A general filter over operations would be more flexible, yet it would let callers drop things like Ocl_if or Ocl_Let, which nobody sensibly wants to lose, and it would touch every registration. Removing the operation after installation would need support from the installer that I have no reason to assume.

Take a rule such as Person.allInstances->size. Under the present lines the operation is always registered, so the name is there to be resolved whoever did the setup. With the new lines, a three-argument call gives the same outcome, because true reaches the condition and Ocl_AllInstances is installed in its old position. A four-argument call with false goes from Ocl_OclIsInState straight to Ocl_Constraints, and the expression is then probably rejected as using an unknown operation when it is parsed. A rule like self.orders->size does not mention allInstances and should not be affected by the flag.

The flag decides one registration and nothing else. It does not undo an earlier installation: if the same type service has already received allInstances, passing false later leaves it there, so the parameter's documentation should say that the flag only controls what this call installs. Model-defined query methods need a check as well. If their bodies are parsed against the same type service, one that uses allInstances would probably fail when the operation is absent. That follows from the caller's choice, but I should confirm how such a failure surfaces.

A test should set up one type service with the three-argument call and one with false, then check that an allInstances expression is accepted by the first and refused by the second. It should also check that oclIsInState and constraints, the neighbours on either side, are available in both, which pins down that only the one operation is optional. The class summary lists allInstances among the installed operations, so it has to mention that it can be left out.

@@ -14,14 +14,29 @@
 	/// <summary>
 	/// Installs the query operations of OCL: if and let, the operators, the iterators (select,
 	/// collect, forAll...), the collection, string and type operations and allInstances. The
-	/// action language installs these first and its own operations on top.
+	/// action language installs these first and its own operations on top. A caller whose
+	/// expressions should not start from the whole extent of a class can leave allInstances out.
 	/// </summary>
 	public class TBoldDefaultOclSymbolFactory
 	{
 		/// <summary>
-		/// Each call installs new operation instances through methodInstaller.
+		/// Installs all the operations, allInstances included. Each call installs new operation
+		/// instances through methodInstaller.
 		/// </summary>
 		public static void InstallSymbols(ITypeService typeService, IEcoTypeSystem typeSystem, OclTypeMethodInstaller methodInstaller)
+		{
+			InstallSymbols(typeService, typeSystem, methodInstaller, true);
+		}
+
+		/// <summary>
+		/// Installs the operations, with or without allInstances. Each call installs new operation
+		/// instances through methodInstaller.
+		/// </summary>
+		/// <param name="includeAllInstances">
+		/// False leaves out allInstances and nothing else. It only controls what this call
+		/// installs; an allInstances that was installed earlier is not removed.
+		/// </param>
+		public static void InstallSymbols(ITypeService typeService, IEcoTypeSystem typeSystem, OclTypeMethodInstaller methodInstaller, bool includeAllInstances)
 		{
 			methodInstaller.InstallOperation(new Ocl_if());
 			methodInstaller.InstallOperation(new Ocl_Let());
@@ -102,7 +117,12 @@
 			methodInstaller.InstallOperation(new Ocl_OclIsTypeOf());
 			methodInstaller.InstallOperation(new Ocl_OclAsType());
 			methodInstaller.InstallOperation(new Ocl_OclIsInState());
-			methodInstaller.InstallOperation(new Ocl_AllInstances());
+			// The one optional operation: it yields every object of a class instead of working on
+			// a value that the expression already has.
+			if (includeAllInstances)
+			{
+				methodInstaller.InstallOperation(new Ocl_AllInstances());
+			}
 			methodInstaller.InstallOperation(new Ocl_Constraints());
 			// Both LIKE operations share Ocl_SqlLike's evaluation; the case-insensitive one only
 			// overrides the name and the regex options.
